On the datalog global settings screen an operator cannot see what a choice means before it takes effect, and cannot back out of it. The only button is Done, and Done always stores whatever the controls show. It also stores the 12-hour format when neither format is selected, overwriting a value nobody chose to change.

While the screen is open, show the current time in the selected format, with universal time when that is ticked, and say when the selection is not saved yet. Add a Cancel button that leaves both settings untouched. Done must not replace the stored format unless one is selected.

The screen edits two stored settings, held in tagIncludeUniversalTimeTag and tagTimeFormatTag. On open it copies them into a checkbox and two radio buttons, and btDone_Click copies the controls back and closes. Nothing between those moments tells the operator what a selection will look like, or whether it differs from what is stored.

The second gap is leaving. The screen itself holds the settings panel and btDone, and btDone_Click always writes. Suppose the stored format is "24HOUR" and the operator touches the 12 hour button by mistake. Pressing Done stores "12HOUR". To get out without harm the operator has to remember the earlier state and restore it by hand first.

The third gap sits in the write itself. The present expression is rd24Hour.Checked ? "24HOUR" : "12HOUR", so the absence of a selection counts as a choice of 12 hours. OpenScreen checks each radio button only on an exact match, so a stored value such as "24hour" leaves both unchecked. Pressing Done then stores "12HOUR", though the operator may have come only to change the universal time checkbox. A Cancel button alone does not cure that, because Done is still the right button for the checkbox.

These belong together, because all three concern the operator knowing what is about to be stored and agreeing to it. I want a preview of the time, a short notice while the selection differs from the tags, a Cancel button, and a Done that treats no selection as no choice. The central piece is getSelectedTimeFormat, which returns one of the two stored strings or null. The preview, the notice and Done all use it, so they cannot disagree about what is selected.

Done keeps most of its behaviour. It still writes the checkbox state to the universal time tag every time, changed or not, and still closes the screen. The format is written only when getSelectedTimeFormat gives a value. With the 24 hour button checked it stores "24HOUR", and with the 12 hour button checked it stores "12HOUR", exactly as today. With the stored "24hour" and neither button checked, the present code stores "12HOUR" and the new code leaves "24hour" alone. I considered skipping the write of an unchanged checkbox as well, but that alters behaviour for no gain here, so I leave it.

For the preview I use a clock that moves, not a fixed sample. With the local time at 14:05:09 and an offset of one hour ahead of universal time, selecting 24 hour shows "Preview: 14:05:09", and ticking the checkbox adds "Universal: 13:05:09". Switching to 12 hour gives "Preview: 02:05:09 PM" and "Universal: 01:05:09 PM". Both lines come from a single reading of DateTime.Now, so they never straddle a second. The present screen shows none of this.

I format with the invariant culture. Some cultures have no AM and PM designators, and a 12-hour sample without one is ambiguous, which defeats the purpose of the preview. The pattern uses two-digit hours, so five past midnight reads "12:05:00 AM" in one format and "00:05:00" in the other. The preview illustrates the clock style only. How the datalog lays out a full record is decided elsewhere, and whether its digits match the sample in every detail still has to be checked.

Refreshing could hang on change or click events of the checkbox and radio buttons. I prefer a forms timer. A running clock needs one anyway, and it does not depend on whether a custom control updates Checked before or after it raises its click. An interval of 250 milliseconds makes a touch show up quickly and costs little. The timer ticks on the thread that owns the controls, so updatePreview needs no marshalling of its own.

The timer's life follows the screen. OpenScreen fills the controls, calls updatePreview once so no old text flashes up, and only then starts the timer. If a tag lookup or a read throws on the first open, the timer has not started and the exception travels to the caller as it does today. CloseScreen stops the timer before Hide, so a failure in Hide cannot leave it ticking. Since the timer belongs to the components container, I also override Dispose to release that container, in case the screen is torn down while open.

The notice compares the selection with the live tag values, not with copies taken at open. If something else alters a tag while the screen is up, the notice reflects that Done would change it. No selected format does not count as pending, because Done will not write one. So "24hour" with an untouched checkbox shows "Select a time format" and no notice, and ticking the checkbox brings up "Not saved yet". The universal line stays empty until a format is selected, since there is no style to show it in.

Cancel only needs to call CloseScreen. I do not restore the controls there, because every OpenScreen reloads them from the tags, so an abandoned selection disappears on the next visit. The notice likewise goes away by itself once the operator puts the selection back to what is stored. An alternative is to write each touch straight into the tags and let Cancel undo it, but then the logger could pick up a setting the operator never confirmed.

The two stored strings now appear in the loading, the reading of the selection and the choice of pattern, so I give them names next to the existing constant. Their values must stay "24HOUR" and "12HOUR", because the tag holds them. The new texts are plain English literals, like the neighbouring title "Datalog Global Settings". Asking the localizer for required strings is risky when I do not know that the keys exist, so translating them is a separate matter.

The screen is 597 by 393. I place the preview panel from 203 to 319 vertically and a Cancel button of 120 by 50 at 327, 329, which should leave both clear of the settings panel above and of Done to the right. Cancel takes the same Regular skin as btDone. The appearance after skinning, particularly of the empty labels, probably deserves a look on the real panel size.

A test should pin the writes first. Open on "24HOUR", select 12 hour and cancel: both tags keep their values, and reopening shows 24 hour checked. Do the same with Done and the format becomes "12HOUR". Open on "24hour", tick universal time and press Done: the checkbox state is stored and the format is still "24hour". It is also worth checking that the timer is stopped after either button, and that the notice appears and clears as a selection is made and reversed.

@@ -2,13 +2,16 @@
  * Edits two datalog settings stored in tags: whether universal time is logged (a bool tag) and the
  * time format (an enum tag read and written as "24HOUR" or "12HOUR"). OpenScreen looks both tags
  * up by name, shows the screen and copies their values into a checkbox and a pair of radio
- * buttons. The Done button writes the control states back into the tags and closes the screen. The
- * tag fields are assigned only in OpenScreen, so Done writes to the tags found by the most recent
- * open.
+ * buttons. While the screen is open a timer refreshes a preview of the current time in the selected
+ * format and a notice that the selection is not saved yet. The Done button writes the control
+ * states back into the tags and closes the screen; the time format is written only when a radio
+ * button is checked. The Cancel button closes the screen without writing. The tag fields are
+ * assigned only in OpenScreen, so Done writes to the tags found by the most recent open.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using Cylavel.Common;
 using Cylavel.Tags;
@@ -18,9 +21,13 @@
 {
     public class DatalogGlobalSettingsScreen : HmiSubScreen
     {
-        #region Constants (1) 
+        #region Constants (3) 
 
         const string TO_BE_LOCALIZED_GLOBAL_DATALOG_SETTINGS = "DNS Settings";
+
+        // Values of the time format tag
+        const string TIME_FORMAT_24HOUR = "24HOUR";
+        const string TIME_FORMAT_12HOUR = "12HOUR";
 
         #endregion Constants 
 
@@ -80,8 +87,12 @@
                 chkLogUniversalTime.Checked = tagIncludeUniversalTimeTag.Value;
                 // Each radio button is checked only on an exact string match, so any other stored
                 // value leaves both unchecked.
-                rd24Hour.Checked = tagTimeFormatTag.ValueStr == "24HOUR";
-                rd12Hour.Checked = tagTimeFormatTag.ValueStr == "12HOUR";
+                rd24Hour.Checked = tagTimeFormatTag.ValueStr == TIME_FORMAT_24HOUR;
+                rd12Hour.Checked = tagTimeFormatTag.ValueStr == TIME_FORMAT_12HOUR;
+
+                // Fill the preview at once, then keep it up to date while the screen is open
+                updatePreview();
+                tmrPreview.Start();
             }
             finally
             {
@@ -106,6 +117,7 @@
             {
                 // An exception from Hide is logged at info level and swallowed, and
                 // base.CloseScreen runs either way.
+                tmrPreview.Stop();
                 Hide();
             }
             catch (Exception ex)
@@ -142,6 +154,7 @@
 
             // Additional skins to other child controls
             HmiSkinner.Apply(btDone, SkinType.Regular);
+            HmiSkinner.Apply(btCancel, SkinType.Regular);
         }
 
         /// <summary>
@@ -150,11 +163,81 @@
         private void btDone_Click(object sender, EventArgs e)
         {
             tagIncludeUniversalTimeTag.Value = chkLogUniversalTime.Checked;
-            // Anything other than 24-hour selected, including neither radio button checked, is
-            // stored as "12HOUR"; for example, opening on an unrecognized value and pressing Done
-            // saves "12HOUR".
-            tagTimeFormatTag.ValueStr = rd24Hour.Checked ? "24HOUR" : "12HOUR";
+            // With neither radio button checked no format has been chosen, so the stored value,
+            // which the screen did not recognize, is left as it is.
+            string timeFormat = getSelectedTimeFormat();
+            if (timeFormat != null)
+                tagTimeFormatTag.ValueStr = timeFormat;
             CloseScreen();
+        }
+
+        /// <summary>
+        /// Invoked when the Cancel button is clicked
+        /// </summary>
+        private void btCancel_Click(object sender, EventArgs e)
+        {
+            // Nothing to restore: the controls are loaded from the tags on each OpenScreen.
+            CloseScreen();
+        }
+
+        /// <summary>
+        /// Invoked periodically while the screen is open
+        /// </summary>
+        private void tmrPreview_Tick(object sender, EventArgs e)
+        {
+            updatePreview();
+        }
+
+        /// <summary>
+        /// Get the tag value for the checked radio button, or null if neither is checked
+        /// </summary>
+        private string getSelectedTimeFormat()
+        {
+            if (rd24Hour.Checked)
+                return TIME_FORMAT_24HOUR;
+
+            return rd12Hour.Checked ? TIME_FORMAT_12HOUR : null;
+        }
+
+        /// <summary>
+        /// Show the current time as selected and whether Done would change a stored setting
+        /// </summary>
+        private void updatePreview()
+        {
+            string timeFormat = getSelectedTimeFormat();
+
+            if (timeFormat == null)
+            {
+                lbPreviewLocal.Text = "Select a time format";
+                lbPreviewUniversal.Text = "";
+            }
+            else
+            {
+                // The invariant culture always has AM/PM designators; some cultures have none.
+                string pattern = timeFormat == TIME_FORMAT_24HOUR ? "HH:mm:ss" : "hh:mm:ss tt";
+                DateTime now = DateTime.Now;
+
+                lbPreviewLocal.Text = "Preview: " +
+                    now.ToString(pattern, CultureInfo.InvariantCulture);
+                lbPreviewUniversal.Text = chkLogUniversalTime.Checked
+                    ? "Universal: " + now.ToUniversalTime().ToString(pattern, CultureInfo.InvariantCulture)
+                    : "";
+            }
+
+            bool formatPending = timeFormat != null && timeFormat != tagTimeFormatTag.ValueStr;
+            bool universalPending = chkLogUniversalTime.Checked != tagIncludeUniversalTimeTag.Value;
+            lbPending.Text = formatPending || universalPending ? "Not saved yet" : "";
+        }
+
+        /// <summary>
+        /// Release the preview timer together with the screen
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && components != null)
+                components.Dispose();
+
+            base.Dispose(disposing);
         }
 
         #endregion Methods 
@@ -176,6 +259,14 @@
             this.rd12Hour = new HmiRadio();
             this.lbTitle = new HmiLabel();
             this.btDone = new HmiButton();
+            this.components = new System.ComponentModel.Container();
+            this.pnlPreview = new HmiRoundPanel();
+            this.lbPreviewLocal = new HmiLabel();
+            this.lbPreviewUniversal = new HmiLabel();
+            this.lbPending = new HmiLabel();
+            this.btCancel = new HmiButton();
+            this.tmrPreview = new System.Windows.Forms.Timer(this.components);
+            this.pnlPreview.SuspendLayout();
             this.panelControl.SuspendLayout();
             this.pnlTimeFormat.SuspendLayout();
             this.SuspendLayout();
@@ -289,6 +380,67 @@
             this.lbTitle.Size = new System.Drawing.Size(252, 38);
             this.lbTitle.Text = "Datalog Global Settings";
             // 
+            // pnlPreview
+            // 
+            this.pnlPreview.BorderWidth = 2F;
+            this.pnlPreview.Controls.Add(this.lbPreviewLocal);
+            this.pnlPreview.Controls.Add(this.lbPreviewUniversal);
+            this.pnlPreview.Controls.Add(this.lbPending);
+            this.pnlPreview.GradientBackground.Color1 = System.Drawing.Color.LightGray;
+            this.pnlPreview.GradientBackground.Color4 = System.Drawing.Color.DarkGray;
+            this.pnlPreview.Location = new System.Drawing.Point(17, 203);
+            this.pnlPreview.Name = "pnlPreview";
+            this.pnlPreview.Radius = ((short)(15));
+            this.pnlPreview.Size = new System.Drawing.Size(562, 116);
+            // 
+            // lbPreviewLocal
+            // 
+            this.lbPreviewLocal.AutoTrim = HmiLabel.TrimType.TrimOff;
+            this.lbPreviewLocal.BackColor = System.Drawing.Color.Transparent;
+            this.lbPreviewLocal.Font = new System.Drawing.Font("Tahoma", 16F, System.Drawing.FontStyle.Regular);
+            this.lbPreviewLocal.ForeColor = System.Drawing.Color.Black;
+            this.lbPreviewLocal.Location = new System.Drawing.Point(31, 6);
+            this.lbPreviewLocal.Name = "lbPreviewLocal";
+            this.lbPreviewLocal.Size = new System.Drawing.Size(500, 34);
+            // 
+            // lbPreviewUniversal
+            // 
+            this.lbPreviewUniversal.AutoTrim = HmiLabel.TrimType.TrimOff;
+            this.lbPreviewUniversal.BackColor = System.Drawing.Color.Transparent;
+            this.lbPreviewUniversal.Font = new System.Drawing.Font("Tahoma", 16F, System.Drawing.FontStyle.Regular);
+            this.lbPreviewUniversal.ForeColor = System.Drawing.Color.Black;
+            this.lbPreviewUniversal.Location = new System.Drawing.Point(31, 40);
+            this.lbPreviewUniversal.Name = "lbPreviewUniversal";
+            this.lbPreviewUniversal.Size = new System.Drawing.Size(500, 34);
+            // 
+            // lbPending
+            // 
+            this.lbPending.AutoTrim = HmiLabel.TrimType.TrimOff;
+            this.lbPending.BackColor = System.Drawing.Color.Transparent;
+            this.lbPending.Font = new System.Drawing.Font("Tahoma", 16F, System.Drawing.FontStyle.Bold);
+            this.lbPending.ForeColor = System.Drawing.Color.Black;
+            this.lbPending.Location = new System.Drawing.Point(31, 74);
+            this.lbPending.Name = "lbPending";
+            this.lbPending.Size = new System.Drawing.Size(500, 34);
+            // 
+            // btCancel
+            // 
+            this.btCancel.DialogResult = System.Windows.Forms.DialogResult.None;
+            this.btCancel.DisabledBackColor = System.Drawing.Color.Empty;
+            this.btCancel.DisabledColor = System.Drawing.Color.Empty;
+            this.btCancel.Font = new System.Drawing.Font("Arial", 16F, System.Drawing.FontStyle.Regular);
+            this.btCancel.Location = new System.Drawing.Point(327, 329);
+            this.btCancel.Name = "btCancel";
+            this.btCancel.Size = new System.Drawing.Size(120, 50);
+            this.btCancel.TabIndex = 4;
+            this.btCancel.Text = "Cancel";
+            this.btCancel.Click += new System.EventHandler(this.btCancel_Click);
+            // 
+            // tmrPreview
+            // 
+            this.tmrPreview.Interval = 250;
+            this.tmrPreview.Tick += new System.EventHandler(this.tmrPreview_Tick);
+            // 
             // btDone
             // 
             this.btDone.DialogResult = System.Windows.Forms.DialogResult.None;
@@ -306,9 +458,12 @@
             // 
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Inherit;
             this.Controls.Add(this.panelControl);
+            this.Controls.Add(this.pnlPreview);
+            this.Controls.Add(this.btCancel);
             this.Controls.Add(this.btDone);
             this.Name = "DatalogGlobalSettingsScreen";
             this.Size = new System.Drawing.Size(597, 393);
+            this.pnlPreview.ResumeLayout(false);
             this.panelControl.ResumeLayout(false);
             this.pnlTimeFormat.ResumeLayout(false);
             this.ResumeLayout(false);
@@ -322,6 +477,12 @@
         private System.ComponentModel.IContainer components;
         private HmiRoundPanel panelControl;
         private HmiButton btDone;
+        private HmiButton btCancel;
+        private HmiRoundPanel pnlPreview;
+        private HmiLabel lbPreviewLocal;
+        private HmiLabel lbPreviewUniversal;
+        private HmiLabel lbPending;
+        private System.Windows.Forms.Timer tmrPreview;
         private HmiLabel lbTitle;
         private HmiRoundPanel pnlTimeFormat;
         private HmiRadio rd24Hour;
